The tile jumps straight to each new tilt angle, and snaps flat the instant the pointer leaves it, which looks abrupt. Let a tile move smoothly instead. It should offer `TiltDuration` for following the pointer, `ReturnDuration` for settling flat after the pointer leaves, and an optional `TiltEasing` for the feel of both. All three should be settable from markup or styles, and negative times should be refused. Tiles that set no duration must behave exactly as today. When Windows is told not to animate, movement stays immediate. The angles a tile ends up at must not change.

Every tilt today is a direct write to `rotationX.Angle` and `rotationY.Angle`. `RotateOnMouseOver` writes both, the branches that handle the pointer near an edge write both, and `OnMouseLeave` writes zero to both. Nothing lies between the old angle and the new one, so a tile tilted to -5 degrees is flat in the next frame after the pointer leaves. The calculations are fine. What is missing is a notion of getting there over time.

Following the pointer and settling back are different movements, and I want them tuned separately. Following has to be short or the tile feels sluggish, while settling can take longer. That gives two times, `TiltDuration` and `ReturnDuration`, plus one easing function shared by both. I make them dependency properties like the neighbouring ones, so styles, triggers and bindings can set them. The times are plain `TimeSpan` values, because the automatic and endless forms of the platform's duration type mean nothing for a tilt.

The default for both times is zero, and zero means the present behaviour: the angle is assigned directly. No existing tile changes its look until somebody asks for it. A negative time has no sensible reading, so the property system rejects it when it is set, which is a clearer place to fail than the middle of a mouse event.

The edge code needs more than swapped assignments. It has one pair of branches for left and right, followed by an independent pair for top and bottom. In a corner both pairs run, and each writes both angles, so the second pair overwrites whatever the first wrote. With direct assignment that is harmless. With animations it would start two movements per axis on every mouse move, the first towards angles that nobody wants.

A concrete corner shows it. Take a 200 by 100 tile with an `ApproxRectSize` of 180 by 80 and both maximum angles at 10, so `rectXCoord` and `rectYCoord` are 10 and both steps are 1. With the pointer at (4, 5), the left branch sets Y to -4 and X to 4 * (-11.25 / 10), which is -4.5. Then the top branch sets X to -5 and Y to 5 * (-10.67 / 10), about -5.33. Only the last pair survives.

So I decide the target first and move once. The top and bottom case is tested first because it wins today, and left and right becomes its alternative. For (4, 5) the new code goes directly to -5 and about -5.33, the same final pair. Within each case the two mirrored branches differ only in how the offset is measured and in one sign, so I fold them together with a flag for which side it is.

If neither case matches, the present code leaves the angles alone. That is probably rare, since this method should only be reached when the pointer is outside the inner rectangle, but the position is read afresh and could have moved in between. I keep that outcome with an early return instead of inventing a target.

All three callers then go through one method that takes both angles and a time. With a zero time, or when `SystemParameters.ClientAreaAnimation` says the user has switched animations off, it assigns the angles as before. Otherwise it starts a `DoubleAnimation` on each axis. I considered a timer that nudges the angles, but the platform's animation clocks already handle frame timing and easing, and they need far less state here.

I give the animation only a destination. The platform's default hand-off then starts it from whatever the angle shows at that moment. If a tile at -5 is left with a `ReturnDuration` of 200 milliseconds and no easing, it passes -2.5 halfway through. If the pointer comes back at that point, the next tilt starts from -2.5 and not from -5 or 0. Under the present lines the same tile shows 0 as soon as the leave event is handled.

There is one trap in mixing the two paths. A finished animation holds its end value and masks later plain assignments. If a duration goes back to zero, or only one of the two is set, the immediate path would look dead. After assigning, it therefore removes the animations this control has started. It does so only when a flag says there are some, so that a tile without durations never disturbs an animation its template may run on the same angle. Assigning before removing avoids a glimpse of a stale value.

Mouse move events can also arrive without the position changing, for example after layout. Restarting an identical animation then would stretch the movement, so I remember the last target and skip a repeat when animating. The remembered values start as not-a-number, which equals nothing, so the first movement always runs. Applying a template fetches new rotation objects, so the memory and the flag are reset there as well.

Animations are stricter than assignments about bad numbers. With `rectXCoord` and the maximum angle both at zero, `rotationStepY` is 0 / 0, and a pointer position beyond the right side produces a not-a-number angle. Today that is simply stored. A `DoubleAnimation` throws for such a destination, and also when it has to start from such a value. I check both the current and the target angle and fall back to a direct assignment if either is not finite, so turning on a duration cannot introduce an exception there.

I leave the angle formulas as they are. A pointer position left of the tile, as may occur while a button holds the mouse, gives a negative offset and so a tilt in the other direction. That is an existing result, and this work is about how a tile reaches an angle, not which angle it picks. There is also a cost to long follow times: each real mouse move restarts the animation, so a tile lags while the pointer keeps moving, and an easing that starts slowly makes that more noticeable.

Tests should pin the untouched case first: with no duration set, the corner above ends at -5 and about -5.33 immediately, and leaving gives zero at once. With a `ReturnDuration` set, the angle should still be non-zero just after the leave and reach zero once the time has passed. Further cases worth having are a return interrupted by re-entry, a switch from a positive time back to zero, a repeated move at the same position, a template applied again, and a negative time being refused.

@@ -23,10 +23,20 @@
         internal Telerik.CommonInstaller.ControlPanel.Styles2.Controls.TileUserControl UserControl;
         
         private bool _contentLoaded;
+
+        // Angles of the last requested rotation, NaN until the first one
+        private double targetAngleX = double.NaN;
+
+        private double targetAngleY = double.NaN;
+
+        private bool isRotationAnimated;
         
         public static readonly System.Windows.DependencyProperty MaxRotationAngleXProperty = System.Windows.DependencyProperty.Register("MaxRotationAngleX", typeof(float), typeof(TileUserControl), new PropertyMetadata());
         public static readonly System.Windows.DependencyProperty MaxRotationAngleYProperty = System.Windows.DependencyProperty.Register("MaxRotationAngleY", typeof(float), typeof(TileUserControl), new PropertyMetadata());
         public static readonly System.Windows.DependencyProperty ObjectPaddingProperty = System.Windows.DependencyProperty.Register("Padding", typeof(float), typeof(TileUserControl), new PropertyMetadata());
+        public static readonly System.Windows.DependencyProperty TiltDurationProperty = System.Windows.DependencyProperty.Register("TiltDuration", typeof(TimeSpan), typeof(TileUserControl), new PropertyMetadata(TimeSpan.Zero), IsValidRotationTime);
+        public static readonly System.Windows.DependencyProperty ReturnDurationProperty = System.Windows.DependencyProperty.Register("ReturnDuration", typeof(TimeSpan), typeof(TileUserControl), new PropertyMetadata(TimeSpan.Zero), IsValidRotationTime);
+        public static readonly System.Windows.DependencyProperty TiltEasingProperty = System.Windows.DependencyProperty.Register("TiltEasing", typeof(IEasingFunction), typeof(TileUserControl), new PropertyMetadata());
         private static DependencyProperty ApproxRectSizeProperty = System.Windows.DependencyProperty.Register("ApproxRectSize", typeof(Size), typeof(TileUserControl), new PropertyMetadata());
         
         public TileUserControl() {
@@ -66,6 +76,42 @@
             set
             {
                 SetValue(TileUserControl.ObjectPaddingProperty, value);
+            }
+        }
+
+        public TimeSpan TiltDuration
+        {
+            get
+            {
+                return (TimeSpan)GetValue(TileUserControl.TiltDurationProperty);
+            }
+            set
+            {
+                SetValue(TileUserControl.TiltDurationProperty, value);
+            }
+        }
+
+        public TimeSpan ReturnDuration
+        {
+            get
+            {
+                return (TimeSpan)GetValue(TileUserControl.ReturnDurationProperty);
+            }
+            set
+            {
+                SetValue(TileUserControl.ReturnDurationProperty, value);
+            }
+        }
+
+        public IEasingFunction TiltEasing
+        {
+            get
+            {
+                return (IEasingFunction)GetValue(TileUserControl.TiltEasingProperty);
+            }
+            set
+            {
+                SetValue(TileUserControl.TiltEasingProperty, value);
             }
         }
 
@@ -96,6 +142,16 @@
         {
             var radian = (float)(Math.PI / 180) * degree;
             return (float)radian;
+        }
+
+        private static bool IsValidRotationTime(object value)
+        {
+            return (TimeSpan)value >= TimeSpan.Zero;
+        }
+
+        private static bool IsFinite(double angle)
+        {
+            return !double.IsNaN(angle) && !double.IsInfinity(angle);
         }
 
         /// <summary>
@@ -155,39 +211,34 @@
             var rotationStepX = rectYCoord / MaxRotationAngleX;
             var rotationStepY = rectXCoord / MaxRotationAngleY;
 
-            if (mouseXCoord < rectXCoord)
-            {
-                var offset = mouseXCoord;
-                rotationY.Angle = -(offset / rotationStepY);
-
+            float angleX;
+            float angleY;
+
+            // In a corner the top or bottom edge decides both angles
+            if (mouseYCoord < rectYCoord || mouseYCoord > rectYCoord + ApproxRectSize.Height)
+            {
+                var isAbove = mouseYCoord < rectYCoord;
+                var offset = isAbove ? mouseYCoord : (float)ActualHeight - mouseYCoord;
+                var rotationChange = CalculateRotationAngleOnMouseOver((float)ActualWidth, mouseXCoord, (float)((ApproxRectSize.Width / 2) / MaxRotationAngleY));
+
+                angleX = (isAbove ? -offset : offset) / rotationStepX;
+                angleY = offset * (rotationChange / rectYCoord);
+            }
+            else if (mouseXCoord < rectXCoord || mouseXCoord > rectXCoord + ApproxRectSize.Width)
+            {
+                var isLeft = mouseXCoord < rectXCoord;
+                var offset = isLeft ? mouseXCoord : (float)ActualWidth - mouseXCoord;
                 var rotationChange = CalculateRotationAngleOnMouseOver((float)ActualHeight, mouseYCoord, (float)((ApproxRectSize.Height / 2) / MaxRotationAngleX));
-                rotationX.Angle = offset * (rotationChange / rectXCoord);
-            }
-            else if (mouseXCoord > rectXCoord + ApproxRectSize.Width)
-            {
-                var offset = (float)ActualWidth - mouseXCoord;
-                rotationY.Angle = offset / rotationStepY;
-
-                var rotationChange = CalculateRotationAngleOnMouseOver((float)ActualHeight, mouseYCoord, (float)((ApproxRectSize.Height / 2) / MaxRotationAngleX));
-                rotationX.Angle = offset * (rotationChange / rectXCoord);
-            }
-
-            if (mouseYCoord < rectYCoord)
-            {
-                var offset = mouseYCoord;
-                rotationX.Angle = -(offset / rotationStepX);
-
-                var rotationChange = CalculateRotationAngleOnMouseOver((float)ActualWidth, mouseXCoord, (float)((ApproxRectSize.Width / 2) / MaxRotationAngleY));
-                rotationY.Angle = offset * (rotationChange / rectYCoord);
-            }
-            else if (mouseYCoord > rectYCoord + ApproxRectSize.Height)
-            {
-                var offset = (float)ActualHeight - mouseYCoord;
-                rotationX.Angle = offset / rotationStepX;
-
-                var rotationChange = CalculateRotationAngleOnMouseOver((float)ActualWidth, mouseXCoord, (float)((ApproxRectSize.Width / 2) / MaxRotationAngleY));
-                rotationY.Angle = offset * (rotationChange / rectYCoord);
-            }
+
+                angleX = offset * (rotationChange / rectXCoord);
+                angleY = (isLeft ? -offset : offset) / rotationStepY;
+            }
+            else
+            {
+                return;
+            }
+
+            RotateTo(angleX, angleY, TiltDuration);
         }
 
         /// <summary>
@@ -201,8 +252,10 @@
             var mouseXCoord = (float)Mouse.GetPosition(this).X;
             var mouseYCoord = (float)Mouse.GetPosition(this).Y;
 
-            rotationX.Angle = CalculateRotationAngleOnMouseOver((float)ActualHeight, mouseYCoord, rotationStepX);
-            rotationY.Angle = CalculateRotationAngleOnMouseOver((float)ActualWidth, mouseXCoord, rotationStepY);
+            var angleX = CalculateRotationAngleOnMouseOver((float)ActualHeight, mouseYCoord, rotationStepX);
+            var angleY = CalculateRotationAngleOnMouseOver((float)ActualWidth, mouseXCoord, rotationStepY);
+
+            RotateTo(angleX, angleY, TiltDuration);
         }
 
         /// <summary>
@@ -239,6 +292,54 @@
             return false;
         }
 
+        /// <summary>
+        /// Rotates User Control to the given angles, at once if the duration is zero
+        /// </summary>
+        private void RotateTo(double angleX, double angleY, TimeSpan duration)
+        {
+            if (duration == TimeSpan.Zero || !SystemParameters.ClientAreaAnimation)
+            {
+                rotationX.Angle = angleX;
+                rotationY.Angle = angleY;
+
+                if (isRotationAnimated)
+                {
+                    // A finished animation holds its last value and would hide the new angles
+                    rotationX.BeginAnimation(AxisAngleRotation3D.AngleProperty, null);
+                    rotationY.BeginAnimation(AxisAngleRotation3D.AngleProperty, null);
+                    isRotationAnimated = false;
+                }
+            }
+            else if (angleX != targetAngleX || angleY != targetAngleY)
+            {
+                AnimateAngle(rotationX, angleX, duration);
+                AnimateAngle(rotationY, angleY, duration);
+                isRotationAnimated = true;
+            }
+
+            targetAngleX = angleX;
+            targetAngleY = angleY;
+        }
+
+        /// <summary>
+        /// Animates one rotation from its current angle to the given angle
+        /// </summary>
+        private void AnimateAngle(AxisAngleRotation3D rotation, double angle, TimeSpan duration)
+        {
+            // DoubleAnimation accepts only finite values
+            if (!IsFinite(angle) || !IsFinite(rotation.Angle))
+            {
+                rotation.Angle = angle;
+                rotation.BeginAnimation(AxisAngleRotation3D.AngleProperty, null);
+                return;
+            }
+
+            var animation = new DoubleAnimation(angle, new Duration(duration));
+            animation.EasingFunction = TiltEasing;
+
+            rotation.BeginAnimation(AxisAngleRotation3D.AngleProperty, animation);
+        }
+
         private void OnMouseMoved(object sender, MouseEventArgs e)
         {
             if (IsMouseOverObject())
@@ -263,6 +364,10 @@
                 throw new InvalidOperationException("Rotation not found");
             }
 
+            targetAngleX = double.NaN;
+            targetAngleY = double.NaN;
+            isRotationAnimated = false;
+
             projectionGeometry = this.Template.FindName("projection", this) as MeshGeometry3D;
 
             if (projectionGeometry == null)
@@ -280,8 +385,7 @@
 
         private void OnMouseLeave(object sender, MouseEventArgs e)
         {
-            rotationX.Angle = 0;
-            rotationY.Angle = 0;
+            RotateTo(0, 0, ReturnDuration);
         }
         
         /// <summary>
